A brush channel backed by a device connection treats 999999 and -999999 as signs that a limit has not been loaded. If the device really reports one of those numbers, the limit never counts as known, and every read of Max or Min queries the device again. A limit the device has delivered should be kept whatever its value. While it is unknown, callers should still get 999999 and -999999, and the next read should try again. The debug messages for failed lookups claim 1000 and 0 are returned; they should state the value callers actually receive.

Max and Min each do two jobs with one double. The field holds the limit, and it also says whether the limit has been fetched, because the getter compares it with 999999 or -999999 before deciding to ask the device. That works only as long as no device ever reports those numbers. Nothing in the getters enforces that, and values such as 999999 are just the kind that people configure to mean "practically unlimited".

Take a device whose MaxVal reads 999999. The first read of Max finds the marker, walks from the signal's owner to the child connection, parses the parameter, rounds it and stores 999999. The second read compares the stored value with 999999, finds them equal and does the whole walk again. The result is right but is never really cached. A MaxVal of 999999.3 ends up the same way, since rounding brings it onto the marker.

There is a second consequence. If the device stops answering after such a read, the next read of Max goes through the lookup again, fails and writes a debug message, although the channel already holds the correct limit. For an ordinary value this does not happen: a MaxVal of 12.6 is stored as 13, the comparison fails from then on, and the device is left alone. So two devices behave differently purely because of the number they report.

The messages in the two catch blocks are also wrong. The one in Max says it returns 1000 as default and the one in Min says 0, yet both getters fall through to returning the field, which is still 999999 or -999999 at that point. Someone chasing an odd range through the debug log would look for a 1000 that never appears. Since the fallback value is what I am making explicit here, it makes sense for the message to be built from that same value.

The direct remedy is to separate "known" from "value". I make m_Max and m_Min nullable, so an unset field means the limit has not arrived, and any number at all means it has. The two familiar figures move into constants, MaxPlaceholder and MinPlaceholder, which are only ever handed out and never compared against. A plain double converts implicitly to a nullable one, so the constructor that takes min and max needs no change for this.

I considered picking a rarer marker, such as NaN or double.MaxValue. That would shrink the chance of a collision but keep the double meaning, and NaN needs its own test because it never equals itself. A pair of boolean flags beside the doubles would also work, but then each field has a companion that must be set at the same moment. The nullable type says the same thing in one place and cannot get out of step.

The two getters are near copies of each other, differing in the field, the parameter name, the marker and the message. Changing the rule in both would mean writing the same new logic twice, so I put it in one private method, GetLimit, which takes the field by reference together with the parameter name, the property name and the placeholder. Max and Min then become one call each, and the rule for when to ask the device exists once.

The walk to the parameter goes into ReadLimit, which returns a nullable double. It returns null when there is no connection, no signal or no matching child connection, which are the cases where the present getters quietly return the marker without logging. Everything else that goes wrong, such as a signal of another kind, a missing parameter or text that does not parse, still throws inside the try block of GetLimit and still ends in a debug message. I keep that split between silent and logged cases as it is.

Retrying has to survive. When ReadLimit throws, the assignment to the field never takes place, so it stays unset and the next read asks again. When it returns null, the field is assigned null, which amounts to the same thing. In both cases GetLimit hands out the placeholder, so a caller reading Max from an unreachable device gets 999999 and one reading Min gets -999999, exactly as today.

I leave the returned placeholders alone on purpose. It would be tempting to make the old messages true by returning 1000 and 0, but that would change the range callers receive. Elsewhere in the program a channel is built from another channel's Min and Max, so whatever these getters return can be carried along as a fixed limit. Code that displays or checks ranges may probably recognise the large figures too. Correcting the text is safe; altering the numbers is a separate decision.

Rounding and parsing stay as they are too. ReadLimit uses the same Math.Round over double.Parse, so 12.6 still becomes 13 and a MinVal of -3.4 still becomes -3. For those inputs the old and new behaviour match on the first read and on every later one. Only a limit that lands on a marker differs: with 999999, the second read now returns the stored value without touching the device.

That difference has one side effect worth stating. Today a device that first reports 999999 and later changes its MaxVal to 500 would have the new value picked up, because the channel keeps asking. After this, the first delivered value sticks, as it already does for every other number. I think consistency is right here, since picking up a changed limit only when the old one happened to be a particular figure is an accident and nothing to rely on.

A test should use a connection whose lookups can be counted. With MaxVal at 999999, two reads of Max should give 999999 twice with a single lookup, and MinVal at -999999 should mirror that. With a lookup that fails first and then delivers 12.6, the reads should give 999999 and then 13. The message for a failed Max should name 999999, and the one for Min should name -999999. Finally, a channel with no matching child connection should return the placeholder and log nothing.

@@ -3,8 +3,8 @@
  * arguments or lazily from a device connection's signal. For a connection-backed channel, Name and
  * Unit copy the signal's values on first read. Min and Max look up the MinVal and MaxVal
  * parameters of the device that owns the matching child connection and cache the rounded result.
- * The values 999999 and -999999 mean the limit has not been loaded yet, so a failed lookup leaves
- * that marker in place and the next read tries again.
+ * A limit counts as known once the device has delivered it, whatever its value. Until then Max and
+ * Min return the placeholders 999999 and -999999, and every read tries the device again.
  */
 using System;
 using System.Linq;
@@ -23,11 +23,13 @@
         private string m_Name;
         private string m_Unit;
         /// <summary>
-        /// 999999 and -999999 are the not-yet-loaded markers that Max and Min compare against
-        /// before querying the device.
+        /// Returned by Max and Min while the limit is not known. Whether it is known depends only
+        /// on m_Max and m_Min being set, never on a comparison with these values.
         /// </summary>
-        private double m_Max = 999999;
-        private double m_Min = -999999;
+        private const double MaxPlaceholder = 999999;
+        private const double MinPlaceholder = -999999;
+        private double? m_Max;
+        private double? m_Min;
 
         public BrushChannel(string name, string unit, double min, double max)
         {
@@ -52,31 +54,7 @@
         {
             get 
             {
-                try
-                {
-                    if (m_Max == 999999 && _deviceConnection != null && _deviceConnection.Signal != null)
-                    {
-                        var signal = _deviceConnection.Signal as IPSSignal;
-                        // The signal's owner is asked for a child connection with the signal's
-                        // name; if none exists the marker is returned and nothing is cached.
-                        var deviceConnection = signal.Owner.FindChildConnection(_deviceConnection.Signal.Name) as DeviceConnection;
-                        if (null == deviceConnection)
-                        {
-                            return m_Max;
-                        }
-
-                        // Reads MaxVal from the owner of the found connection's signal, parses it
-                        // as a double and rounds it, so "12.6" becomes 13; any exception along the
-                        // way is logged and the marker is returned.
-                        m_Max = Math.Round(double.Parse(((Parameter) ((IPSSignal) (deviceConnection.Signal)).Owner.FindParameterByName("MaxVal")).Value.ToString()));
-                    }
-                }
-                catch (Exception)
-                {
-                    PluginAPI.Logger.Internal.LogDebugMessage(this.Name,
-                        "Unable to get BrushChannel.Max (Probably offline) - return 1000 as default");
-                }
-                return m_Max;
+                return GetLimit(ref m_Max, "MaxVal", "Max", MaxPlaceholder);
             }
         }
 
@@ -84,27 +62,7 @@
         {
             get 
             {
-                try
-                {
-                    if (m_Min == -999999 && _deviceConnection != null && _deviceConnection.Signal != null)
-                    {
-                        var signal = _deviceConnection.Signal as IPSSignal;
-                        var deviceConnection = signal.Owner.FindChildConnection(_deviceConnection.Signal.Name) as DeviceConnection;
-                        if (null == deviceConnection)
-                        {
-                            return m_Min;
-                        }
-
-                        m_Min = Math.Round(double.Parse(((Parameter)((IPSSignal)(deviceConnection.Signal)).Owner.FindParameterByName("MinVal")).Value.ToString()));
-                    }
-                }
-                catch (Exception)
-                {
-                    PluginAPI.Logger.Internal.LogDebugMessage(this.Name,
-                        "Unable to get BrushChannel.Min (Probably offline) - return 0 as default");
-                }
-
-                return m_Min;
+                return GetLimit(ref m_Min, "MinVal", "Min", MinPlaceholder);
             }
         }
 
@@ -136,6 +94,51 @@
 
         #region methods
 
+        /// <summary>
+        /// Returns the limit, asking the device first if it is not known yet. A failed lookup is
+        /// logged and leaves the limit unset, so the next read tries again.
+        /// </summary>
+        private double GetLimit(ref double? limit, string parameterName, string propertyName, double placeholder)
+        {
+            try
+            {
+                if (!limit.HasValue)
+                {
+                    limit = ReadLimit(parameterName);
+                }
+            }
+            catch (Exception)
+            {
+                PluginAPI.Logger.Internal.LogDebugMessage(this.Name,
+                    string.Format("Unable to get BrushChannel.{0} (Probably offline) - return {1} as default", propertyName, placeholder));
+            }
+            return limit ?? placeholder;
+        }
+
+        /// <summary>
+        /// Reads a limit parameter from the device and rounds it, so "12.6" becomes 13. Returns
+        /// null if there is no signal or no matching child connection to ask.
+        /// </summary>
+        private double? ReadLimit(string parameterName)
+        {
+            if (_deviceConnection == null || _deviceConnection.Signal == null)
+            {
+                return null;
+            }
+
+            // The signal's owner is asked for a child connection with the signal's name; the
+            // parameter belongs to the owner of that connection's signal.
+            var signal = _deviceConnection.Signal as IPSSignal;
+            var deviceConnection = signal.Owner.FindChildConnection(_deviceConnection.Signal.Name) as DeviceConnection;
+            if (null == deviceConnection)
+            {
+                return null;
+            }
+
+            var parameter = (Parameter) ((IPSSignal) (deviceConnection.Signal)).Owner.FindParameterByName(parameterName);
+            return Math.Round(double.Parse(parameter.Value.ToString()));
+        }
+
         public override string ToString()
         {
             return Name;
